Show on the finished-season dialog settles three different questions in one run of branches: which part of the table the player finished in, whether that moves them a league, and which reward and reward type they get. The answers are spread over locals that each branch sets differently, so a change to one rule can quietly disturb another, most easily in the first and last leagues, where reward and movement disagree. Rework it so that each question is answered separately and can be read alone. Every headline, reward, reward type and button text must stay as it is today.

Show starts by collecting a set of locals: ratio, received, diff, currentLeagueDef, an unassigned leagueReward and a rewardType preset to Stay. A chain of three branches then fills them in. The first two branches each test the ratio, may move diff, and pick a reward, and the last only picks a reward, so three rules share one control structure. Nothing computes a wrong result here. The weakness is that no single rule can be read or altered without going through the other two.

The questions really are separate, and the edges of the league ladder show it. A player under the promote threshold in the last league keeps diff at 0 and still gets a promote reward. A player at or above the relegate threshold in league 0 also keeps diff at 0, yet gets the relegate reward and the Relegate type. So diff does not tell which part of the table the player finished in, and the reward cannot be derived from diff.

That rules out the smallest rearrangement, which would compute diff first and switch on it to pick the reward. In both edge leagues such a switch would hand out the stay reward in place of the promote or relegate one. The missing concept is the part of the table itself, independent of whether a move is possible. I give it a small private enum, SeasonZone, with Promote, Stay and Relegate, and let both the movement and the reward depend on it.

GetZone then holds only the threshold comparison. It divides the position by the total as doubles, returns Promote when the ratio is strictly below leaguePromoteMaxPositionPercent, and otherwise returns Relegate when it is at or above leagueRelegateMinPositionPercent, with Stay left over. The strictness and the order of the two tests matter. If the thresholds were ever configured to overlap, the promote test wins today because it comes first, and it has to keep winning.

A total of 0 deserves a moment's thought. With a position of 0 as well, the double division gives NaN, both comparisons are false, and the present chain falls to its last branch. GetZone makes the same two comparisons in the same order, so it ends at Stay too. I do not add a special case, since that would be a new rule in a change that promises none.

GetLeagueDiff turns the zone into a movement. I keep the local name diff and the existing lastLeague check, because the comment above them already explains why the last league stays at 0, and it remains accurate. The relegate side becomes a single condition: the zone is Relegate and the league is above 0. Every other combination leaves diff at its initial 0.

SelectReward returns the reward and hands the type back through an out parameter. Those two belong together, because the type describes which reward was chosen. Splitting them into two methods would mean testing the first-promote condition twice, which is close to what the present code does when it sets rewardType and then compares it again to choose between firstPromote and promote. Returning straight from the branch where the condition holds removes that second comparison.

One detail is easy to lose. When a player is promoted but the first-promote condition fails, the present code leaves rewardType at its preset Stay and takes the regular promote reward. That looks odd beside a promotion, and the reward item probably uses the type only to choose how it presents the reward. I keep the combination exactly and put a comment beside it, so that it reads as a known fact and not as something to correct in passing. Whether it ought to differ is a separate question.

Take stored position 4 out of a total of 100, in league 3 of ten leagues, with 2 in maxLeagueRewardReceived, a defined firstPromote, and thresholds of 0.2 and 0.8 picked for the example. Today the ratio is 0.04, lastLeague is false because 3 is below 9, diff becomes 1, and since 2 is below 3 the type is FirstPromote with the matching reward. Under the new lines GetZone returns Promote, GetLeagueDiff returns 1, and SelectReward returns firstPromote with the FirstPromote type.

Now take position 90 of 100 in league 0 under the same thresholds. Today the ratio of 0.9 enters the relegate branch, the league check keeps diff at 0, and the relegate reward is chosen with the Relegate type. Afterwards the zone is Relegate, the league condition fails so the movement is 0, and SelectReward never looks at the movement, so it still returns the relegate reward and type. This is the case that a switch on diff would break.

Show itself keeps its signature and becomes short: it reads the league, stores the position, asks the three questions and carries on to the switch on diff. I keep the local names league, diff, leagueReward and rewardType so that the part that fills the dialog can go on as it is. The owning dialog calls Init with the data center, the logic and the icons and then calls Show, and neither call needs to change.

Each helper reads what it needs from _dataCenter instead of taking the definitions as parameters. The alternative is to pass four or five values through every signature, which brings back the tangle in another form. The cost is a few repeated property reads within one synchronous call, which should be negligible, and I assume the data center returns the same data throughout that call. The order of failure stays sensible as well: the league lookup still happens before the headline switch, so a bad league index stops Show before any text is set.

The reward type was written with its full namespace at every use, although the class already refers to TournamentRewardItem by its short name for the _reward field. The new lines use the short form, which makes the out parameter bearable to read. The enum and the three helpers stay private, because nothing outside this dialog has a reason to know about them. The header comment gains a sentence naming the helpers, as that is where a reader looks first.

A test should pin the combinations and not the helpers: a promotion in a middle league with and without the first-promote condition, a promotion in the last league, a relegation from league 0 and from a higher league, and a stay between the thresholds. It should also cover a ratio exactly equal to each threshold, where the promote limit excludes the player from promotion and the relegate limit includes them in relegation. For each case the headline, both leagues, the reward and the type handed to the reward item should match what the present code yields.

@@ -4,7 +4,8 @@
  * matching reward from the current league's defs, and fills the headline, reward item and button
  * text. ReceiveRewardClick then claims the reward through a logic command, opens a chest if the
  * reward has one, and sends the command batch. Init must run before both methods, since they use
- * the stored data center and logic.
+ * the stored data center and logic. GetZone, GetLeagueDiff and SelectReward each answer one
+ * question for Show: where the player finished, how far they move and what they are given.
  */
 using Rambo.Fx.Chest;
 using Rambo.Gui;
@@ -22,6 +23,9 @@
 {
     public class TopDialogTournamentFinished: MonoBehaviour
     {
+        // The part of the final table the player finished in, whether or not a move is possible.
+        enum SeasonZone { Promote, Stay, Relegate }
+
         [SerializeField]
         TournamentRewardItem    _reward;
         [SerializeField]
@@ -38,61 +42,90 @@
             _logic = logic;
         }
 
-        public void Show()
+        SeasonZone GetZone()
         {
-            var defs = _dataCenter.Defs;
-            var tData = _dataCenter.Data.self.tournament;
-            var league = tData.league;
-            var result = tData.current.result;
-            _tournamentPosition = result.position;
+            var tournamentDefs = _dataCenter.Defs.tournament;
+            var result = _dataCenter.Data.self.tournament.current.result;
             // The position is compared as a fraction of the total, for example position 4 of total
             // 100 gives 0.04.
-            var ratio = (double)_tournamentPosition / (double)result.total;
-            var received = tData.maxLeagueRewardReceived;
+            var ratio = (double)result.position / (double)result.total;
+
+            if (ratio < tournamentDefs.leaguePromoteMaxPositionPercent)
+            {
+                return SeasonZone.Promote;
+            }
+
+            return ratio >= tournamentDefs.leagueRelegateMinPositionPercent ?
+                SeasonZone.Relegate : SeasonZone.Stay;
+        }
+
+        int GetLeagueDiff(SeasonZone zone)
+        {
+            var league = _dataCenter.Data.self.tournament.league;
             var diff = 0;
-            var currentLeagueDef = defs.tournament.leagues[league];
-            TournamentPromoteReward leagueReward;
-            var rewardType = Rambo.Gui.Controllers.Elements.TournamentRewardItem.RewardType.Stay;
 
             // Below the promote threshold the player moves up one league. In the last league diff
             // stays 0, so the headline reads unchanged, but a promote reward is still chosen.
-            if (ratio < defs.tournament.leaguePromoteMaxPositionPercent)
+            if (zone == SeasonZone.Promote)
             {
-                var lastLeague = league >= defs.tournament.leagues.Length - 1;
+                var lastLeague = league >= _dataCenter.Defs.tournament.leagues.Length - 1;
 
                 if (!lastLeague)
                 {
                     diff = 1;
                 }
+            }
+            else if (zone == SeasonZone.Relegate && league > 0)
+            {
+                // At or above the relegate threshold the player drops one league, except from
+                // league 0.
+                diff = -1;
+            }
 
+            return diff;
+        }
+
+        TournamentPromoteReward SelectReward(SeasonZone zone, out TournamentRewardItem.RewardType rewardType)
+        {
+            var tData = _dataCenter.Data.self.tournament;
+            var rewards = _dataCenter.Defs.tournament.leagues[tData.league].rewards;
+            rewardType = TournamentRewardItem.RewardType.Stay;
+
+            if (zone == SeasonZone.Promote)
+            {
                 // The first-promote reward applies when it is defined and maxLeagueRewardReceived
                 // is below the current league, for example league 3 with 2 received. Otherwise the
                 // regular promote reward is used.
-                if (currentLeagueDef.rewards.firstPromote != null && received < league)
+                if (rewards.firstPromote != null && tData.maxLeagueRewardReceived < tData.league)
                 {
-                    rewardType = Rambo.Gui.Controllers.Elements.TournamentRewardItem.RewardType.FirstPromote;
+                    rewardType = TournamentRewardItem.RewardType.FirstPromote;
+                    return rewards.firstPromote;
                 }
 
-                leagueReward = rewardType == Rambo.Gui.Controllers.Elements.TournamentRewardItem.RewardType.FirstPromote ?
-                    currentLeagueDef.rewards.firstPromote : currentLeagueDef.rewards.promote;
+                // The regular promote reward keeps the default Stay type.
+                return rewards.promote;
             }
-            else if (ratio >= defs.tournament.leagueRelegateMinPositionPercent)
+
+            if (zone == SeasonZone.Relegate)
             {
-                // At or above the relegate threshold the player drops one league unless already in
-                // league 0. The relegate reward and type apply in both cases.
-                if (league > 0)
-                {
-                    diff = -1;
-                }
+                // The relegate reward and type apply in league 0 too, where the player cannot drop.
+                rewardType = TournamentRewardItem.RewardType.Relegate;
+                return rewards.relegate;
+            }
 
-                leagueReward = currentLeagueDef.rewards.relegate;
-                rewardType = Rambo.Gui.Controllers.Elements.TournamentRewardItem.RewardType.Relegate;
-            }
-            else
-            {
-                // Between the two thresholds the stay reward is used with the default Stay type.
-                leagueReward = currentLeagueDef.rewards.stay;
-            }
+            // Between the two thresholds the stay reward is used with the default Stay type.
+            return rewards.stay;
+        }
+
+        public void Show()
+        {
+            var tData = _dataCenter.Data.self.tournament;
+            var league = tData.league;
+            _tournamentPosition = tData.current.result.position;
+            var zone = GetZone();
+            var diff = GetLeagueDiff(zone);
+            TournamentRewardItem.RewardType rewardType;
+            var leagueReward = SelectReward(zone, out rewardType);
 
             // Headlines show position + 1, so a stored position of 0 reads as 1.
             switch (diff)
